The language tests only cover half of the switch. They check that saving Russian writes updater.ini and that an unsaved switch back to English leaves it alone. Nothing checks that saving English replaces a saved Russian choice, or that an unsaved Russian switch keeps the saved English. Nothing checks that an unsaved switch, made before anything is saved, writes no config at all. A regression in any of these would show users the wrong language at the next start and pass unnoticed. Both directions and the no-file case should be pinned down, with the header comment describing them.

The language test starts from English, calls UILanguage.SetRUS(true) and reads the Language key from updater.ini, with "English" as the default. It then checks that GetVariable(10) gives "Текущий файл:". After that it switches back with SetENG(false), expects "File Progress:" and compares the file text with what was saved. That is one direction only. Saving is exercised solely for Russian and not saving solely for English, so half of the behaviour the header comment promises has no test behind it.

The English case has its own trap. The existing read uses "English" as the default. If I only copied that read for the English case, a missing key or missing file would also return "English" and the assertion would pass for the wrong reason. So the new English check reads with "Russian" as the default. Then "English" can only come from a value that was really written. For example, after SetRUS(true) followed by SetENG(true), the read should give "English". If saving English were broken and the Russian value stayed, the same read would give "Russian". If the file were missing, it would also give "Russian". In both failure cases the assertion fails.

The mirror of the existing check comes next. With English saved, SetRUS(false) must change the message for index 10 to "Текущий файл:" and leave the file text exactly as it was. This follows the pattern the first test already uses: capture File.ReadAllText after the saving switch, make the non-saving switch, and compare. Comparing the whole text is stricter than re-reading the one key. It also catches a non-saving switch that rewrites the file in some other harmless-looking way.

The third gap is the case with no file at all. The constructor deletes the system folder before every test, so each test starts with no updater.ini. A non-saving switch in either direction should then leave it absent, while GetVariable(10) still follows the switch. The header already says a non-saving switch leaves the file unchanged, and for a file that does not exist, unchanged means it still does not exist. I assert only on the file, not on the system directory. The language code might probably create the folder for other reasons, and the tests have no business pinning that. The ini helpers are likely the only thing that creates updater.ini itself. Whether the switch touches it is exactly what is under test.

I considered turning the language test into a theory over both languages. The switches are distinct static methods, and passing them through InlineData is not possible. MemberData with delegates would make a two-case test harder to read than two plain facts. The two directions also differ in which default makes the read meaningful. So I keep separate facts, each with its own intent in the name.

Three tests now need the path of updater.ini. I move it into a static readonly field next to systemPath and use it in the existing test too. The existing assertion still compares IniFiles.GetUpdaterConfigName() against exactly the same combined path, so that check keeps its strength. The local name config stays, so the rest of that test reads as before.

The header comment has to change with the tests. It currently says a saving switch writes updater.ini and a non-saving one leaves it unchanged. That stays true, but it does not mention the direction or the no-file case. I extend it to say that the language is written in either direction and that a non-saving switch never creates the file. The sentences about typed values, defaults and culture stay as they are.

Nothing in the ini tests or the culture theory changes, and no existing assertion is removed or weakened. All the tests stay in the one class, so the shared static state of UILanguage and the shared system folder still never see parallel runs. Each new test ends in some language state, but the constructor resets to English and deletes the folder before the next test, so ordering cannot leak between them.

The tests pin down four things. Saving English after Russian stores "English", shown by a read whose default is "Russian". A later unsaved Russian switch gives the Russian message and leaves the file text exactly the same. Unsaved switches on a clean folder change the message without creating updater.ini. The existing Russian-first path keeps its assertions and still reads its config through the same path. If the non-saving switches probably turn out to create an empty config today, the third test is the one that will say so.

@@ -1,7 +1,8 @@
 /*
  * Tests the language switch and the ini helpers against a system folder beside the test binaries.
  * Each test starts with the UI in English and no system folder. The tests check that a saving
- * switch writes updater.ini and a non-saving one leaves it unchanged. They also check that typed
+ * switch writes its language to updater.ini in either direction, and that a non-saving one leaves
+ * the file unchanged or, when there is no file yet, does not create it. They also check that typed
  * values and defaults read back, and that floats are stored the same way under any culture.
  */
 using System;
@@ -15,6 +16,7 @@
     public class GameUpdaterTests
     {
         private static readonly string systemPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "system");
+        private static readonly string updaterConfig = Path.Combine(systemPath, "updater.ini");
 
         public GameUpdaterTests()
         {
@@ -28,7 +30,7 @@
         public void LanguageIsSavedAndGivesItsMessages()
         {
             UILanguage.SetRUS(true);
-            string config = Path.Combine(systemPath, "updater.ini");
+            string config = updaterConfig;
             Assert.Equal(config, IniFiles.GetUpdaterConfigName());
             Assert.Equal("Russian", IniFiles.GetValue("L2Updater", "Language", "English", config));
             Assert.Equal("Текущий файл:", UILanguage.GetVariable(10));
@@ -38,6 +40,34 @@
             Assert.Equal("File Progress:", UILanguage.GetVariable(10));
             // Switching with false must leave the saved file exactly as it was.
             Assert.Equal(saved, File.ReadAllText(config));
+        }
+
+        [Fact]
+        public void SavingEnglishReplacesSavedRussian()
+        {
+            UILanguage.SetRUS(true);
+            UILanguage.SetENG(true);
+            // The default is Russian, so "English" can only come from the saved value.
+            Assert.Equal("English", IniFiles.GetValue("L2Updater", "Language", "Russian", updaterConfig));
+            Assert.Equal("File Progress:", UILanguage.GetVariable(10));
+            string saved = File.ReadAllText(updaterConfig);
+
+            UILanguage.SetRUS(false);
+            Assert.Equal("Текущий файл:", UILanguage.GetVariable(10));
+            // An unsaved switch back to Russian must not overwrite the saved English.
+            Assert.Equal(saved, File.ReadAllText(updaterConfig));
+        }
+
+        [Fact]
+        public void SwitchWithoutSavingWritesNoConfig()
+        {
+            UILanguage.SetRUS(false);
+            Assert.Equal("Текущий файл:", UILanguage.GetVariable(10));
+            Assert.False(File.Exists(updaterConfig));
+
+            UILanguage.SetENG(false);
+            Assert.Equal("File Progress:", UILanguage.GetVariable(10));
+            Assert.False(File.Exists(updaterConfig));
         }
 
         [Fact]
